Bad input to the drawing spatial index is reported late, vaguely or not at all. A null query box only fails once somebody enumerates the result, far from the caller that passed it. A null list or null entry ends in a bare null reference error. A primitive whose bounds have a NaN width or height is accepted silently, and can make healthy primitives vanish from query results.

Please make each of these fail at the call that supplies it, with an argument error. For a bad entry it should say which one. Infinite bounds, empty lists and ordinary queries must keep working.

The index takes its input in two places, the constructor and Query, and neither reports bad input well. The constructor goes straight to primitives.Count and then to Build, with no look at what is in the list. Query does check its box, but it is an iterator, and its own comment admits that the check runs on first enumeration. So there are three weak spots: a late error, a vague error and a missing one.

The missing one matters most. Build combines the bounds of all its items with Union, and the result becomes the bounds of that part of the tree. If Union takes minima and maxima with the Math functions, which is probable, a single NaN coordinate carries through every level up to the root. The header comment says that Query skips any subtree whose bounds miss the box. Comparisons against NaN are false, so a root with NaN bounds most likely counts as a miss, and the whole drawing disappears from queries because of one entry. Should BoundingBox already refuse NaN itself, the new check is merely redundant; that is worth confirming.

Take three primitives where the middle one has a NaN width and a height of 4. Today construction succeeds, the combined width is probably NaN, and a query over the area of the first primitive probably yields nothing, which looks exactly like an empty area. Under the new lines the constructor throws an ArgumentException whose text starts with "Primitive at index 1 of 3", followed by the type name in brackets, and goes on to give width NaN and height 4. The position and the type are what somebody needs to find the faulty entity in the list they built.

Null entries belong in the same pass. Today a null in the list is only discovered when the Select lambda in Build reads item.Bounds, so the caller gets a NullReferenceException from inside a lambda, with no position. A null list fails on primitives.Count in the same uninformative way. I want ArgumentNullException for the list itself and ArgumentException for an entry, since in the latter case the argument is present but its content is wrong. Both carry the parameter name primitives, so the check receives that name instead of reporting its own parameter.

For Query the cure is to split it: a plain method that checks the box and returns, and a private iterator, Search, that does the walk. Today Query(null) hands back a sequence object without complaint; the ArgumentNullException appears at the first step of a foreach, and never if nobody enumerates. Under the new lines the same call throws at once, with the parameter name bounds. The drawing primitives collection returns spatialIndex.Query(bounds) directly, so the error also surfaces sooner for whoever calls that collection, provided its method is not deferred in some other way. The test for a null root and everything after it stay in the iterator, so a valid box is still answered lazily.

I considered putting the entry check inside Build, where the bounds are read anyway. That is the wrong spot: Build works on sorted halves, so an index there no longer matches the caller's list, and the recursion would test the same items again at each level. Skipping bad entries is another option, and I reject it because it swaps many missing primitives for one, still without a word. Checking once, before the tree exists, keeps the position meaningful.

The check should run on the copied array and not on the caller's list. The constructor already copies so that later changes to the list stay out of the index, and checking the same snapshot means that what was checked is what gets built. This moves the copy ahead of the empty test, so an empty list now goes through ToArray as well. The loop then has nothing to do, items.Length is 0, and root is still null.

How strict to be about numbers needs care. It is tempting to demand finite values, but an entry that runs to infinity, such as a construction line, has a perfectly orderable minimum and maximum and can be indexed today. So I test only Width and Height for NaN. I leave Center alone: for a box from minus to plus infinity the midpoint is probably NaN although the box is sound, and there it only affects the sort order. A box whose two edges sit at the same infinity probably has a NaN width and would be refused, which seems right for something with no place in the drawing. The test assumes that these extents are double or float, which is nearly certain for this geometry but should be confirmed when it compiles.

A query box with NaN extents is a different matter, and I leave it as it is. It spoils only the one question being asked, whereas a bad entry spoils the answers to all later ones. A caller may also derive such a box briefly from a degenerate view, and turning that into an exception is a separate decision.

Some comments need to follow. The remark in Query about first enumeration becomes false and has to explain the new arrangement instead. The remark in Build about why Aggregate is safe can state that entries are already checked, and the one on the split can say why comparing Width with Height always has a real answer, since NaN >= anything is false and would quietly choose Y. The header should mention where input is checked.

Tests should pin down that Query(null) throws without being enumerated, including on an empty index, and that a null list throws ArgumentNullException. A null entry and a NaN entry, each away from position 0, should throw ArgumentException with the right index in the text. It is just as important to show what is not refused: an empty list yields nothing, and an entry with infinite width is still found. A list of more than sixteen good primitives should give the same results as a plain scan, so that the split of Query is covered beyond a single leaf.

@@ -2,7 +2,9 @@
  * Builds a bounding-volume tree over drawing primitives once, at construction, and answers box
  * queries against it. Build recursively splits the primitives at the median center along the wider
  * axis of their combined bounds until a group fits in a leaf. Query walks the tree from the root
- * and skips any subtree whose bounds miss the query box.
+ * and skips any subtree whose bounds miss the query box. Bad input is reported by the call that
+ * supplies it: construction names the entry that cannot be indexed, and Query checks its box before
+ * it returns.
  */
 namespace TordaVel.Drawing;
 
@@ -18,18 +20,36 @@
     private const int LeafCapacity = 16;
     private readonly Node? root;
 
+    /// <summary>Builds the tree over a snapshot of the given primitives.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="primitives"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// An entry of <paramref name="primitives"/> is null, or the width or height of its bounds is
+    /// NaN.
+    /// </exception>
     public DrawingSpatialIndex(IReadOnlyList<DrawingPrimitive> primitives)
     {
-        // Copying to an array keeps later changes to the caller's list out of the index. An empty
-        // list leaves root null, so every query yields nothing.
-        root = primitives.Count == 0 ? null : Build(primitives.ToArray(), 0);
+        ArgumentNullException.ThrowIfNull(primitives);
+
+        // Copying to an array keeps later changes to the caller's list out of the index, and the
+        // check sees exactly the entries that are built. An empty list leaves root null, so every
+        // query yields nothing.
+        var items = primitives.ToArray();
+        RequireIndexable(items, nameof(primitives));
+        root = items.Length == 0 ? null : Build(items, 0);
     }
 
+    /// <summary>Lazily yields every primitive whose bounds intersect the given box.</summary>
+    /// <exception cref="ArgumentNullException"><paramref name="bounds"/> is null.</exception>
     public IEnumerable<DrawingPrimitive> Query(BoundingBox bounds)
     {
-        // Because the method is an iterator, this check runs on first enumeration, not when Query
-        // is called.
+        // The check stays outside the iterator, so a null box fails in the call that passed it and
+        // not wherever the result is first enumerated.
         ArgumentNullException.ThrowIfNull(bounds);
+        return Search(bounds);
+    }
+
+    private IEnumerable<DrawingPrimitive> Search(BoundingBox bounds)
+    {
         if (root is null)
         {
             yield break;
@@ -75,7 +95,8 @@
     {
         // The Aggregate has no seed, so items must be non-empty. This holds because the root is
         // built only for a non-empty list and splits happen only above sixteen items, so each half
-        // has at least eight.
+        // has at least eight. The constructor has already refused null entries and NaN extents, so
+        // one bad primitive cannot spoil the combined bounds of the others.
         var bounds = items.Select(static item => item.Bounds).Aggregate(
             static (left, right) => left.Union(right));
         if (items.Length <= LeafCapacity)
@@ -84,7 +105,8 @@
         }
 
         // The split follows whichever extent is larger, with ties going to X, so groups are cut
-        // across their longer side.
+        // across their longer side. With NaN extents refused by the constructor, the comparison
+        // always has a real answer.
         var splitX = bounds.Width >= bounds.Height;
         var ordered = items.OrderBy(item => splitX ? item.Bounds.Center.X : item.Bounds.Center.Y)
             .ToArray();
@@ -96,6 +118,34 @@
             Build(ordered[middle..], depth + 1));
     }
 
+    /// <summary>
+    /// Throws for the first entry that the tree cannot hold, naming its position in the list.
+    /// </summary>
+    private static void RequireIndexable(DrawingPrimitive[] items, string paramName)
+    {
+        for (var index = 0; index < items.Length; index++)
+        {
+            var item = items[index];
+            if (item is null)
+            {
+                throw new ArgumentException(
+                    $"Primitive at index {index} of {items.Length} is null.",
+                    paramName);
+            }
+
+            // Only NaN is refused. Infinite extents still compare correctly, so they can be
+            // indexed.
+            var bounds = item.Bounds;
+            if (double.IsNaN(bounds.Width) || double.IsNaN(bounds.Height))
+            {
+                throw new ArgumentException(
+                    $"Primitive at index {index} of {items.Length} ({item.GetType().Name}) has "
+                    + $"unusable bounds: width {bounds.Width}, height {bounds.Height}.",
+                    paramName);
+            }
+        }
+    }
+
     private sealed record Node(
         BoundingBox Bounds,
         DrawingPrimitive[]? Items,
